RecordDialog does more work than it needs to when a dialog is built and when OK is pressed. Every field added re-adds controls, resizes the form and moves both buttons with layout live, so the form lays itself out again and again before it is ever shown; dialogs with many fields pay for this on every field. On OK, each field is written into the row as a separate change, each with its own row-level event and constraint check. Building and saving should do the layout and row validation once. If a write fails partway, the row should be left as it was loaded rather than half-written.

The constructor builds the form's frame: caption, border, size, the two buttons added one at a time with Controls.Add. Subclasses then call AddField once per column they want to edit. Each AddField call creates a label and a box, gives them bounds, adds both to Controls separately, sets ClientSize to fit the new bottom edge and moves cmdOK and cmdCancel with SetBounds. Nothing in this sequence suspends layout, so every Controls.Add, the ClientSize assignment and each button SetBounds can make the form run a layout pass over all the controls it already holds.

That makes building the dialog grow faster than the number of fields. A bank dialog with three AddField calls makes two layout-triggering calls in the constructor and five in each AddField, seventeen in all, and each later pass walks more children than the one before. The statement configuration dialog adds a field per statement column, so it is probably the one that feels this most. None of these intermediate layouts is ever seen, because the handle does not exist yet and the form is not on screen.

The usual WinForms remedy is SuspendLayout at the start of construction and a single ResumeLayout plus PerformLayout once everything is in place. The constructor is the obvious place to suspend. Resuming is harder, because the base constructor finishes before the subclass adds any field, so there is no point inside RecordDialog's own constructor where all the fields are known. The first moment when they are all known is when the form loads, so I resume in an OnLoad override, before calling base.OnLoad so that subclasses handling Load see a laid-out form. A private layoutSuspended flag makes sure ResumeLayout runs exactly once even if Load fires again when a dialog is shown a second time, so the suspend count never goes below its balanced state. A subclass whose own designer code calls SuspendLayout and ResumeLayout nests cleanly inside this, since the calls are counted.

I considered deferring the ClientSize and button placement to load as well, so they are computed once instead of per field. I am not doing that: a subclass may read or adjust ClientSize after its AddField calls, and moving the sizing to load would silently overwrite such adjustments. Keeping those assignments in AddField preserves what every subclass sees today, and with layout suspended they no longer cascade into full layout passes, which is where the cost lies. For the same reason AddList keeps adding the combo box to Controls before setting DataSource, since the list needs the form's binding context to fill; under suspension that early add is cheap too.

Inside AddField the two separate Controls.Add calls become one Controls.AddRange with the label and the box, and the constructor does the same for the two buttons. AddRange also wraps its own adds in a suspend and resume, and the order of the controls in the collection stays exactly as before: label, then box; OK, then Cancel. For a list already added by AddList, AddRange goes through the same Add path as before, so that case also behaves as before.

Reading the initial value currently asks the column collection twice by name: once through Columns.Contains and again through the row's string indexer, and it fetches table.CurrentRow twice as well. I take the row once into a local, look the column up once with the Columns string indexer, which returns null when there is no such column, and read the value through the DataColumn indexer. Both the Contains check and the string indexer use the same name matching, including the case-insensitive fallback, so a field that resolved before resolves to the same column now, and a missing column still gives DBNull.Value. The checkbox, date picker and combo box branches below are unchanged.

On OK, cmdOK_Click loops over the fields and assigns table.CurrentRow[pair.Key] one by one. For a row already in its table, each assignment outside edit mode is a complete change: column events, then row-changing and row-changed events and constraint checks, and any listeners the table class has attached to those events run once per field. The amend-transaction dialog, with a date, a checkbox and notes, therefore validates and notifies the row three times for one logical save. Putting the row into edit mode with BeginEdit, writing all the fields, then calling EndEdit turns that into one row-level change that is validated and announced once, just before table.Save runs.

I fetch table.CurrentRow once into a local for the loop, which also saves repeated property calls. The write logic per control type stays as it is: checkbox state, picker value, combo SelectedValue or DBNull.Value, otherwise the text.

Edit mode brings one change a caller can notice, and I want it on purpose. Today, if an assignment throws partway, say the text "abc" typed into a box bound to a numeric column, the fields written before it stay in the row and the exception leaves the click handler. With the loop inside a try block, a failure in any assignment or in EndEdit's constraint checks calls CancelEdit, so the row goes back to the values it had before OK was pressed, and the exception is then rethrown unchanged. Save is not reached in either version, and the dialog stays open in either version. Only the half-written row is gone.

Edge cases: a new record from NewRecord is probably a detached row; BeginEdit, EndEdit and CancelEdit all work on detached rows, so new and existing records follow the same path. CheckValues still runs before any write and before edit mode starts, so subclass checks that read the row see it unchanged. If the table class itself keeps the row in edit mode, BeginEdit does nothing and EndEdit would end that edit. I think this is unlikely, but the Table class still has to be checked for it. A constructor that throws because no row exists leaves layout suspended on a form nobody shows, which costs nothing.

Tests should pin down that a dialog built with several fields, once loaded, puts every label and box at the same bounds as before, and that ClientSize right after each AddField call still equals the bottom of the last field plus 56. A field whose name differs only in case from its column should still load its value, and a name with no column should still show an empty text. On the OK side, one test should show that a successful save writes the same values as before. Another should show that a conversion failure on the second of three fields leaves the first field's original value in the row and lets the same exception escape.

For a concrete case, frmAddNote adds a single multi-line field of height 120. Before, the constructor's two adds and AddField's two adds, ClientSize change and two SetBounds calls can each run layout. After, they run with layout suspended and the form lays out once on load, with the note box at 126, 12, 222, 120, nextTop at 140, ClientSize 360 by 188, and the buttons at 180 and 268 on top 148, the same numbers as before.

@@ -17,6 +17,7 @@
 		protected Table table;
 		private Dictionary<string, Control> fields = new Dictionary<string, Control>();
 		private int nextTop = 12;
+		private bool layoutSuspended;
 		protected Button cmdOK = new Button();
 		protected Button cmdCancel = new Button();
 
@@ -26,6 +27,10 @@
 		/// </summary>
 		public RecordDialog(string title, string tableName, string id)
 		{
+			// Fields are added by subclasses after this constructor returns; keep layout off until the
+			// form loads so each added control does not trigger a full layout pass.
+			SuspendLayout();
+			layoutSuspended = true;
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -35,8 +40,7 @@
 			cmdOK.Click += new EventHandler(cmdOK_Click);
 			cmdCancel.Text = "&Cancel";
 			cmdCancel.DialogResult = DialogResult.Cancel;
-			Controls.Add(cmdOK);
-			Controls.Add(cmdCancel);
+			Controls.AddRange(new Control[] { cmdOK, cmdCancel });
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 
@@ -63,14 +67,15 @@
 			if (box is TextBox && height > 21)
 				((TextBox)box).Multiline = ((TextBox)box).AcceptsReturn = true;
 			box.SetBounds(126, nextTop, 222, height);
-			Controls.Add(lbl);
-			Controls.Add(box);
+			Controls.AddRange(new Control[] { lbl, box });
 			fields[field] = box;
 			nextTop += height + 8;
 			ClientSize = new Size(360, nextTop + 48);
 			cmdOK.SetBounds(180, nextTop + 8, 80, 28);
 			cmdCancel.SetBounds(268, nextTop + 8, 80, 28);
-			object value = table.CurrentRow.Table.Columns.Contains(field) ? table.CurrentRow[field] : DBNull.Value;
+			DataRow row = table.CurrentRow;
+			DataColumn column = row.Table.Columns[field];
+			object value = column != null ? row[column] : DBNull.Value;
 			if (box is CheckBox)
 				((CheckBox)box).Checked = value != DBNull.Value && Convert.ToBoolean(value);
 			else if (box is DateTimePicker)
@@ -105,21 +110,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lays the form out once, now that every field has been added.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (layoutSuspended)
+			{
+				layoutSuspended = false;
+				ResumeLayout(false);
+				PerformLayout();
+			}
+			base.OnLoad(e);
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			if (!CheckValues())
 				return;
-			foreach (KeyValuePair<string, Control> pair in fields)
+			// Write all fields as one row edit so the row is validated and announced once; a failed
+			// write leaves the row as it was loaded.
+			DataRow row = table.CurrentRow;
+			row.BeginEdit();
+			try
 			{
-				Control box = pair.Value;
-				if (box is CheckBox)
-					table.CurrentRow[pair.Key] = ((CheckBox)box).Checked;
-				else if (box is DateTimePicker)
-					table.CurrentRow[pair.Key] = ((DateTimePicker)box).Value;
-				else if (box is ComboBox)
-					table.CurrentRow[pair.Key] = ((ComboBox)box).SelectedValue ?? DBNull.Value;
-				else
-					table.CurrentRow[pair.Key] = box.Text;
+				foreach (KeyValuePair<string, Control> pair in fields)
+				{
+					Control box = pair.Value;
+					if (box is CheckBox)
+						row[pair.Key] = ((CheckBox)box).Checked;
+					else if (box is DateTimePicker)
+						row[pair.Key] = ((DateTimePicker)box).Value;
+					else if (box is ComboBox)
+						row[pair.Key] = ((ComboBox)box).SelectedValue ?? DBNull.Value;
+					else
+						row[pair.Key] = box.Text;
+				}
+				row.EndEdit();
+			}
+			catch
+			{
+				row.CancelEdit();
+				throw;
 			}
 			table.Save();
 			DialogResult = DialogResult.OK;
